The hex neighbour rules live only inside GenerateMap, as about sixty lines that spell out each direction separately for even and odd rows and steer through board-level scratch flags. Nothing else can ask the board which coordinate lies in a given direction from a tile, or whether a coordinate is on the board, without going through a built tile's tables. The board should state the offset-row neighbour rules once and expose lookups that give exactly what the tile tables hold. The direction numbers, the neighbour order in each table and the generated maps for every seed must stay the same.

Today GenerateMap links neighbours cell by cell inside a double loop over the trimmed board. For each tile it makes fresh borderTiles and borderTilesRev dictionaries and sets the public flags firstRow, lastRow, firstCol and lastCol for that cell. It then goes through a ladder of ifs. Directions 2 and 3 are the same-row neighbours at col - 1 and col + 1. After that comes a split on row parity. An even row links 0 and 1 to the next row at col and col + 1, and 4 and 5 to the previous row at col and col + 1. An odd row uses col - 1 and col for both. Every one of these links is guarded by a combination of the four flags.

The logic is correct, but it is the only statement of the board's geometry. It is written twice, once per parity, and each branch repeats the same pair of dictionary writes for every direction. The flags are public fields that only this loop reads. Other code that needs "the tile up and to the right of this coordinate" has two choices. It can reach into a tile's borderTilesRev, which only exists after GenerateMap has built that tile. Or it can work out the parity rule again by itself. There is no board method that answers either question, and no bounds check other than the one GetTile gets by throwing.

I want the geometry as data. One table holds the row step per direction: 1 and 1 for directions 0 and 1, 0 and 0 for 2 and 3, -1 and -1 for 4 and 5. Two more tables hold the column steps, one for even rows and one for odd rows. Even rows use 0, 1, -1, 1, 0, 1. Odd rows use -1, 0, -1, 1, -1, 0. A fourth table holds the order in which a tile's tables are filled, which is 2, 3, 0, 1, 4, 5. That matches the order the ladder writes in for both parities. On top of these tables go three small public methods. IsOnBoard checks a row and column against fieldHeight and fieldWidth. TryGetNeighbourCoord returns the coordinate one step in a direction, and false when the direction number is outside the table or the result falls off the board. GetNeighbourCoords lists the on-board neighbours in link order.

The linking loop in GenerateMap then becomes one foreach over the link order. Each found neighbour is written into borderTilesRev under its direction and into borderTiles as a key mapping back to it. This way the tables and the public lookup cannot drift apart, because they are the same code.

The main risk is changing a generated map. The seed drives everything, and a different result would move land and founts for boards that are already stored by mapSeed. Neighbour linking itself draws no random values. So what I must keep is the content of each table and the order of its entries. Insert-only dictionaries enumerate in insertion order. HasPathBetween and the beach scan both walk borderTiles.Keys, and other code probably iterates these tables too. I therefore take the directions in the order 2, 3, 0, 1, 4, 5 and skip the ones that fall off the board, which is exactly how the ladder skips them.

I checked the bounds equivalence guard by guard. The even-row direction 1 needs not lastRow and not lastCol. The step table gives row + 1 and col + 1, and IsOnBoard rejects exactly row + 1 == fieldHeight or col + 1 == fieldWidth. The odd-row direction 0 needs not lastRow and not firstCol, and the steps give row + 1 and col - 1. The remaining cases line up the same way. IsOnBoard reads this.fieldHeight, and during linking that is already the trimmed height that tileMap was just rebuilt with, so the bounds are right.

Take the corner tile (0, 0) on a board 24 wide. Today it gets direction 3 to (0, 1), because firstCol blocks 2. Being on an even row and not the last row, it gets 0 to (1, 0) and 1 to (1, 1). firstRow blocks 4 and 5. The new loop tries 2 and gets col -1, off the board. It tries 3 and gets (0, 1). Then 0 gives (1, 0) and 1 gives (1, 1). Directions 4 and 5 give row -1 and are skipped. The entries are the same and in the same order.

Now an odd row at the right edge, (1, 23), on a board at least three rows tall. Today it gets 2 to (1, 22), and lastCol blocks 3. Then 0 to (2, 22), 1 to (2, 23), 4 to (0, 22) and 5 to (0, 23). The new loop rejects 3 because (1, 24) is off the board, and produces the other five in the same sequence.

There is an obvious alternative: keep the ladder and only add a separate lookup method beside it. I reject it because that leaves two statements of the parity rule. A later change to one, such as flipping which rows are offset, would silently break the other. The mirroring in GenerateMap relies on this rule, since the point mirror stays consistent only because even and odd rows are offset by half a column in opposite senses. I also considered dropping the scratch fields entirely. They are public, though, and something may read them, so I keep assigning them per cell exactly as now. After GenerateMap they still describe the last linked cell, with lastRow and lastCol true and firstRow and firstCol false. I update their doc comment to say they are no longer what bounds the linking.

One detail is sharing. Today the ladder constructs separate TileCoord instances for the reverse table and for the key. I keep that by building a second TileCoord for the borderTiles key from the neighbour's row and column. That way the two dictionaries do not share an object. If TileCoord is a mutable class, a caller that changes one table's entry cannot disturb the other's key.

For edge cases in the new lookups: a direction number below 0 or above 5 returns false and leaves the out parameter at its default. I use default(TileCoord) rather than null because I have not checked whether TileCoord is a class or a struct. A coordinate that is itself off the board still gets a step computed by its parity. A negative odd row gives -1 under the remainder operator, which is not 0, so it correctly takes the odd-row steps. The result is then checked by IsOnBoard like any other. GetTile keeps its current behaviour of throwing for a coordinate outside the map. The new methods give callers a way to avoid that rather than changing it.

Callers do not notice anything from GenerateMap itself. The tile tables, the path test in the retry loop, the beaches and the founts all come out the same. Existing tests should still hold: the path assertion between the fixed inland points, the eight fount tiles, and the non-null grid after a second generation. What is new is the public surface: IsOnBoard, TryGetNeighbourCoord and GetNeighbourCoords.

A test should pin the one property that matters. For every tile after GenerateMap, GetNeighbourCoords of (row, col) should equal borderTiles.Keys in order. For each direction, TryGetNeighbourCoord should agree with borderTilesRev, being present exactly when the key exists and giving the same row and column. It should also cover direction 6 and -1 returning false, and corner and edge cells on both parities.

The cost is a tiny loop of six table lookups per cell instead of the if ladder. That is nothing next to the prefab instantiation already done for every cell on every attempt.

@@ -30,7 +30,8 @@
 	public Tile[,] tileMap;
 	/// <summary>
 	/// firstRow to lastCol are scratch flags, overwritten for each cell while GenerateMap links
-	/// neighbours.
+	/// neighbours, so afterwards they describe the last cell; the linking itself takes its bounds
+	/// from IsOnBoard.
 	/// </summary>
 	public bool firstRow;
 	public bool lastRow;
@@ -45,6 +46,21 @@
 	public List<Tile> fountTiles;
 	public GameObject tileHolder;
 	public bool isQuickGame;
+	/// <summary>
+	/// Row step for each neighbour direction number: 0 and 1 lie on the next row, 2 and 3 on the
+	/// same row, 4 and 5 on the previous one.
+	/// </summary>
+	private static readonly int[] neighbourRowSteps = { 1, 1, 0, 0, -1, -1 };
+	/// <summary>
+	/// Column steps per direction. Rows are offset: an even row's neighbours in adjacent rows sit at
+	/// col and col + 1, an odd row's at col - 1 and col.
+	/// </summary>
+	private static readonly int[] neighbourColStepsEven = { 0, 1, -1, 1, 0, 1 };
+	private static readonly int[] neighbourColStepsOdd = { -1, 0, -1, 1, -1, 0 };
+	/// <summary>
+	/// Order in which directions enter a tile's borderTiles and borderTilesRev.
+	/// </summary>
+	private static readonly int[] neighbourLinkOrder = { 2, 3, 0, 1, 4, 5 };
 
 	public
 	GameBoard InitGame(bool quickGame) {
@@ -232,6 +248,43 @@
 	Tile GetTile(TileCoord coord) {
 		// Row is the first index; a coord outside the map throws.
 		return tileMap[coord.row, coord.col];
+	}
+
+	public
+	bool IsOnBoard(int row, int col) {
+		// Checks against the current fieldHeight and fieldWidth, which GenerateMap trims.
+		return row >= 0 && row < this.fieldHeight && col >= 0 && col < this.fieldWidth;
+	}
+
+	public
+	bool TryGetNeighbourCoord(TileCoord coord, int direction, out TileCoord neighbour) {
+		// Direction numbers match borderTiles and borderTilesRev. Gives false, with neighbour left
+		// at its default, for a number outside 0 to 5 or a neighbour off the board.
+		neighbour = default(TileCoord);
+		if (direction < 0 || direction >= neighbourRowSteps.Length) {
+			return false;
+		}
+		int row = coord.row + neighbourRowSteps[direction];
+		int col = coord.col + (coord.row % 2 == 0 ? neighbourColStepsEven[direction] : neighbourColStepsOdd[direction]);
+		if (!this.IsOnBoard(row, col)) {
+			return false;
+		}
+		neighbour = new TileCoord(row, col);
+		return true;
+	}
+
+	public
+	List<TileCoord> GetNeighbourCoords(TileCoord coord) {
+		// On-board neighbours in the order GenerateMap links them, so for a tile built there this
+		// matches its borderTiles.Keys.
+		List<TileCoord> neighbours = new List<TileCoord>();
+		foreach (int direction in neighbourLinkOrder) {
+			TileCoord neighbour;
+			if (this.TryGetNeighbourCoord(coord, direction, out neighbour)) {
+				neighbours.Add(neighbour);
+			}
+		}
+		return neighbours;
 	}
 
 	public static
@@ -458,58 +511,22 @@
 			for (int row = 0; row < this.fieldHeight; row++) {
 				for (int col = 0; col < this.fieldWidth; col++) {
 					// borderTiles maps a neighbour to its direction number and borderTilesRev maps
-					// back; 2 and 3 lie on the same row, 0 and 1 on the next row, 4 and 5 on the
-					// previous one.
-					this.tileMap[row, col].borderTiles = new Dictionary<TileCoord, int>();
-					this.tileMap[row, col].borderTilesRev = new Dictionary<int, TileCoord>();
+					// back; both are filled from the shared step tables in neighbourLinkOrder, so
+					// they agree with TryGetNeighbourCoord and GetNeighbourCoords.
+					Tile tile = this.tileMap[row, col];
+					tile.borderTiles = new Dictionary<TileCoord, int>();
+					tile.borderTilesRev = new Dictionary<int, TileCoord>();
 					this.firstRow = (row == 0);
 					this.lastRow = (row == this.fieldHeight - 1);
 					this.firstCol = (col == 0);
 					this.lastCol = (col == this.fieldWidth - 1);
-					if (!this.firstCol) {
-						this.tileMap[row, col].borderTilesRev[2] = new TileCoord(row, col - 1);
-						this.tileMap[row, col].borderTiles[new TileCoord(row, col - 1)] = 2;
-					}
-					if (!this.lastCol) {
-						this.tileMap[row, col].borderTilesRev[3] = new TileCoord(row, col + 1);
-						this.tileMap[row, col].borderTiles[new TileCoord(row, col + 1)] = 3;
-					}
-					// Rows are offset: an even row's neighbours in adjacent rows sit at col and
-					// col + 1, an odd row's at col - 1 and col.
-					if (row % 2 == 0) {
-						if (!this.lastRow) {
-							this.tileMap[row, col].borderTilesRev[0] = new TileCoord(row + 1, col);
-							this.tileMap[row, col].borderTiles[new TileCoord(row + 1, col)] = 0;
-							if (!this.lastCol) {
-								this.tileMap[row, col].borderTilesRev[1] = new TileCoord(row + 1, col + 1);
-								this.tileMap[row, col].borderTiles[new TileCoord(row + 1, col + 1)] = 1;
-							}
-						}
-						if (!this.firstRow) {
-							this.tileMap[row, col].borderTilesRev[4] = new TileCoord(row - 1, col);
-							this.tileMap[row, col].borderTiles[new TileCoord(row - 1, col)] = 4;
-							if (!this.lastCol) {
-								this.tileMap[row, col].borderTilesRev[5] = new TileCoord(row - 1, col + 1);
-								this.tileMap[row, col].borderTiles[new TileCoord(row - 1, col + 1)] = 5;
-							}
-						}
-					}
-					else {
-						if (!this.lastRow) {
-							if (!this.firstCol) {
-								this.tileMap[row, col].borderTilesRev[0] = new TileCoord(row + 1, col - 1);
-								this.tileMap[row, col].borderTiles[new TileCoord(row + 1, col - 1)] = 0;
-							}
-							this.tileMap[row, col].borderTilesRev[1] = new TileCoord(row + 1, col);
-							this.tileMap[row, col].borderTiles[new TileCoord(row + 1, col)] = 1;
-						}
-						if (!this.firstRow) {
-							if (!this.firstCol) {
-								this.tileMap[row, col].borderTilesRev[4] = new TileCoord(row - 1, col - 1);
-								this.tileMap[row, col].borderTiles[new TileCoord(row - 1, col - 1)] = 4;
-							}
-							this.tileMap[row, col].borderTilesRev[5] = new TileCoord(row - 1, col);
-							this.tileMap[row, col].borderTiles[new TileCoord(row - 1, col)] = 5;
+					TileCoord coord = new TileCoord(row, col);
+					foreach (int direction in neighbourLinkOrder) {
+						TileCoord neighbour;
+						if (this.TryGetNeighbourCoord(coord, direction, out neighbour)) {
+							// The key is its own TileCoord, so the two tables share no instance.
+							tile.borderTilesRev[direction] = neighbour;
+							tile.borderTiles[new TileCoord(neighbour.row, neighbour.col)] = direction;
 						}
 					}
 				}
